The pool of drawable cards falls out of step with the lock flags. After the card list loads at startup the pool stays empty until some other screen rebuilds it. Locking or unlocking a card saves the new flag but leaves the pool as it was, so enemies can still drop a card that was just locked. The lock allowance is only checked by the UI, so a card can be locked past it. Changing a lock should always leave flags, save and pool consistent and should respect the allowance. A missing list should not crash the counts.

There are two lists of cards. card_type_list holds every card with its locking flag and is read from Save in Start. Can_card_list is the pool of unlocked cards, and it is only filled when Set_Can_List runs. Start loads card_type_list but never calls Set_Can_List. Today the only caller of Set_Can_List is the new-save flow, so the pool depends on that screen having run at the right time. EnemyCtrl builds its random drops from Can_card_list, so an empty or stale pool means the wrong drops or none at all.

The stale case comes from Card_List_Set_Lock. It walks card_type_list, sets locking on every entry of the given type and saves the list, but it never touches Can_card_list. Take a list of 13 cards with none locked and a pool already built by the new-save flow, so all 13 entries are in it. If the player locks one card, the flag flips and is saved, but that card is still in the pool for the rest of the session. Unlocking fails the other way round: the card is saved as unlocked but stays out of the pool. The saved data and the in-memory pool disagree until something calls Set_Can_List again.

The allowance has a related gap. FS_NUm turns the list size into a number of permitted locks, and Get_Leftover_Fs subtracts Get_Lock_num from it. The card detail panel checks Get_Leftover_Fs() <= 0 before it offers a lock. Card_List_Set_Lock checks nothing itself, so the rule lives only in one caller. Any other path that locks a card can go past the allowance, and the doc comment on Get_Leftover_Fs already admits that the value can drop below zero.

I want one method that owns the whole lock change. It should refuse a lock that the allowance does not cover, set the flags, save and rebuild the pool. Start should also build the pool as soon as the list loads. I considered an alternative: leave Card_List_Set_Lock alone and have callers call Set_Can_List afterwards. That is the pattern the code hints at now, and it is exactly how the pool got out of step, because every caller has to remember. Putting the rebuild inside the method that changes the flags removes that duty from the callers.

The refusal needs a clear rule. Locking a type that is already locked changes nothing, so it is always allowed. Locking a new type is allowed only when Get_Leftover_Fs() is above zero. That matches the panel's existing <= 0 test, so a lock the panel permits is never refused here. Unlocking is always allowed. I am putting the rule into a small public query, Can_Lock, so the UI can ask the same question the setter uses instead of rebuilding the arithmetic. Can_Lock uses Get_FS for the "already locked" part. Get_FS returns the flag of the first matching entry, and that is good enough here because Card_List_Set_Lock keeps all matching entries equal.

Card_List_Set_Lock currently returns void. I am changing it to return bool. Every existing call is a plain statement, so it still compiles. The result is false when the list is missing, when the lock is refused, or when no entry has that type. It is true when the flags now match the request. When the lock is not refused, the list is saved just as it is today, even if no entry matched, so the save side effect only goes away in the refused case. That is the case the task asks to stop. A refused call also leaves the pool untouched, which is correct because nothing changed.

Set_Can_List itself needs two changes. First, it currently does new List every time. EnemyCtrl copies the Can_card_list reference into a local, and if that reference outlives one rebuild it would keep pointing at the old list. Rebuilding happens far more often now, on every lock change, so I am switching to clearing and refilling the existing list. A new list is created only if the field is null. Anyone holding the reference then sees the current pool. The promise that repeated calls never duplicate entries still holds because the list is cleared first. Second, the comment says card_type_list must already be loaded, and with a null list the foreach would throw. If the new-save flow calls it before Start has loaded the list, it should just leave the pool empty, and Start will fill it a moment later. I am rewriting that comment so it stays true.

Get_ALL_Num is the only count that has no null check. Get_Lock_num and Get_FS already return 0 or false for a missing list, while Get_ALL_Num would throw, and that also breaks FS_NUm and Get_Leftover_Fs. Can_Lock now sits on top of those, so I am giving Get_ALL_Num the same guard as its neighbours: 0 when nothing is loaded. A missing list then gives an allowance of 0, zero locks and zero leftover, and any lock attempt is refused. That is the sensible reading of "no cards".

FS_NUm is a ladder of six range tests, and each pair of bounds has to agree with the next one. The doc comment states the steps: 10, 12, 15, 17, 18 and 20 each add one lock. I am expressing it as that list of thresholds and counting how many of them the card count reaches. This keeps the mapping in one readable line, and the allowance matters more now that the setter enforces it. The mapping must stay identical, because the card config panel shows FS_NUm next to the counts and saved lock states are judged against it.

Checking the rewrite against the old ranges: 9 cards reach no threshold and give 0, the same as the old fall-through. 10 and 11 reach only 10 and give 1. 13 reaches 10 and 12 and gives 2, the same as the 12 to 15 branch. 16 reaches 10, 12 and 15 and gives 3, the same as the old 15 to 17 branch. 17 gives 4. 19 reaches five thresholds and gives 5, the same as the 18 to 20 branch. 25 reaches all six and gives 6. The old doc comment stays accurate as written.

Walking through one session with the new code: the list loads with 13 cards, 1 of them locked, and Start builds a pool of 12. FS_NUm gives 2 and Get_Leftover_Fs gives 1. Locking a second card succeeds, saves, and shrinks the pool to 11 in place. A third lock attempt sees a leftover of 0, so Can_Lock is false. The call returns false, nothing is saved, and the pool stays at 11. Under the present code that third call would have saved three locks, Get_Leftover_Fs would have shown -1, and the pool would have stayed empty, since Start never built it.

Some edge cases are left as they are. A saved list that already has more locks than the allowance stays as loaded. Nothing here unlocks cards on its own; such a list only blocks new locks until some are released. Duplicate entries of the same type are still all set together. Get_Leftover_Fs keeps its meaning, including negative values, because the panel compares it with <= 0 and the config panel displays the counts directly.

A test should check the following. First, FS_NUm gives the same value as the old ladder for every count from 0 to 25. Second, after Start-style loading, Can_card_list holds exactly the entries whose locking flag is false. Third, a lock within the allowance removes the card from the pool and returns true, and an unlock puts it back. Fourth, a lock past the allowance returns false and leaves both flags and pool unchanged. Fifth, relocking a card that is already locked succeeds even with no locks left. Sixth, a reference to Can_card_list taken before a lock change reflects the change afterwards. Finally, with card_type_list null, Get_ALL_Num, FS_NUm and Get_Leftover_Fs all give 0, and Set_Can_List leaves an empty pool.

@@ -3,7 +3,8 @@
  * destroys later copies. Start loads the starting cards, a key flag, the best timed-mode time and
  * the card list from Save, then calls DontDestroyOnLoad. Next, RestSet and Exit set the map
  * position and carried values, and Loadtype records how the next scene is entered. The lock flags
- * in card_type_list drive the lock counts and the pool of unlocked cards, and FS_NUm sets how many
+ * in card_type_list drive the lock counts and the pool of unlocked cards (built once the list loads
+ * and rebuilt on every lock change, which is refused past the allowance), and FS_NUm sets how many
  * locks the list size allows. Awake also starts the AnyThink SDK, whose callbacks request a
  * rewarded video.
  */
@@ -65,6 +66,8 @@
         card2 = init_cards_save.card2;
         card3 = init_cards_save.card3;
         card_type_list = Save.Instance.load();
+        // The pool of unlocked cards is derived from the loaded flags, so build it right away.
+        Set_Can_List();
     }
 
     void Update()
@@ -144,12 +147,18 @@
     }
 
     /// <summary>
-    /// Replaces the pool instead of appending, so repeated calls never duplicate entries.
-    /// card_type_list must already be loaded.
+    /// Empties and refills the pool instead of appending, so repeated calls never duplicate entries
+    /// and anyone holding the list sees the new contents. Start and Card_List_Set_Lock call it, so
+    /// the pool follows every lock change; with no card list loaded the pool is left empty.
     /// </summary>
     public void Set_Can_List() 
     {
-        Can_card_list = new List<Cards_Type>();
+        if (Can_card_list == null)
+            Can_card_list = new List<Cards_Type>();
+        else
+            Can_card_list.Clear();
+        if (card_type_list == null)
+            return;
         foreach (Cards_Type card in card_type_list) 
         {
             if (!card.locking) 
@@ -180,16 +189,41 @@
 
 
     //卡牌锁操作
-    public void Card_List_Set_Lock(Card_Ctrl type, bool b)
+    /// <summary>
+    /// Sets the flag of every entry of the given type, saves the list and rebuilds the pool.
+    /// Locking a type that is not locked yet is refused when no locks are left; then nothing
+    /// changes and nothing is saved. Returns true when an entry of the type now has the flag asked
+    /// for, and false when the list is missing, the lock is refused or no entry matches.
+    /// </summary>
+    public bool Card_List_Set_Lock(Card_Ctrl type, bool b)
     {
         if (card_type_list == null)
-            return;
+            return false;
+        if (b && !Can_Lock(type))
+            return false;
+        bool found = false;
         foreach (Cards_Type card in card_type_list)
         {
             if (card.card_type == type)
+            {
                 card.locking = b;
+                found = true;
+            }
         }
         Save.Instance.Save_Data(card_type_list);
+        Set_Can_List();
+        return found;
+    }
+
+    /// <summary>
+    /// True when the type is already locked or at least one lock is left. Unlocking needs no
+    /// check, so this only answers whether a lock would be accepted.
+    /// </summary>
+    public bool Can_Lock(Card_Ctrl type)
+    {
+        if (Get_FS(type))
+            return true;
+        return Get_Leftover_Fs() > 0;
     }
     /// <summary>
     /// Returns the flag of the first matching entry, or false when the list is null or has no
@@ -224,10 +258,12 @@
         return count;
     }
     /// <summary>
-    /// Counts all entries, locked or not, and feeds FS_NUm.
+    /// Counts all entries, locked or not, and feeds FS_NUm. Gives 0 when no list is loaded.
     /// </summary>
     public int Get_ALL_Num() 
     {
+      if (card_type_list == null)
+          return 0;
       return card_type_list.Count;
     }
 
@@ -241,6 +277,11 @@
     }
 
     /// <summary>
+    /// Card counts at which one more lock is allowed; FS_NUm counts how many of them are reached.
+    /// </summary>
+    private static readonly int[] Fs_Steps = { 10, 12, 15, 17, 18, 20 };
+
+    /// <summary>
     /// Steps the card count to an allowance: below 10 gives 0, 10–11 gives 1, 12–14 gives 2, 15–16
     /// gives 3, 17 gives 4, 18–19 gives 5, and 20 or more gives 6.
     /// </summary>
@@ -248,29 +289,12 @@
     {
         int fsNum = 0;
         int cardNum = Get_ALL_Num();
-        if (cardNum >= 10 && cardNum < 12)
-        {
-            fsNum = 1;
-        }
-        else if (cardNum >= 12 && cardNum < 15)
-        {
-            fsNum = 2;
-        }
-        else if (cardNum >= 15 && cardNum < 17)
-        {
-            fsNum = 3;
-        }
-        else if (cardNum >= 17 && cardNum < 18)
-        {
-            fsNum = 4;
-        }
-        else if (cardNum >= 18 && cardNum < 20)
-        {
-            fsNum = 5;
-        }
-        else if (cardNum >= 20)
-        {
-            fsNum = 6;
+        foreach (int step in Fs_Steps)
+        {
+            if (cardNum >= step)
+            {
+                fsNum += 1;
+            }
         }
         return fsNum;
     }
